Two flag conversions in EasyFont are hard to read: mapping our text format flags to Direct3D flags, and choosing the GDI+ style in ToFont. Each builds its result by OR-ing conditional expressions whose other branch is an empty value, and the format check compares masked enums with `> 0`. Rewrite both in a plainer style that is easy to extend. Results must stay exactly as they are.

GetDrawTextFormatFrom returns one long expression. It starts from ExpandTabs and ORs in four parenthesised conditionals. Each one masks the incoming EasyDrawTextFormat, compares the masked value with `> 0`, and yields either the matching Direct3D flag or a literal 0. ToFont uses the same pattern on a smaller scale: `(IsItalic ? FontStyle.Italic : FontStyle.Regular) | (Weight >= EasyFontWeight.Bold ? FontStyle.Bold : FontStyle.Regular)`. There FontStyle.Regular plays the role of "nothing", which only works because Regular is the zero member. In both places the reader has to parse a chain of ternaries to see that the empty branches contribute nothing. In GetDrawTextFormatFrom the line breaks even fall in the middle of the chain (`: 0) | ((format & ...`). Adding a fifth mapped flag would mean adding one more ternary to that chain.

I want both methods to use the usual accumulate-and-OR shape. A local starts at the base value: ExpandTabs for the format, Regular for the style. Each condition then gets its own `if` that applies `|=` to the flag it stands for. I also want the flag test to read as "is this bit set", so I use `!= 0` rather than `> 0`. With `> 0` the reader has to think about signs, and the test would quietly fail for a flag that happened to occupy the sign bit of an int-backed enum. For the four flags tested here, which are ordinary positive bits, the two comparisons agree. I thought about a lookup table of flag pairs for the format mapping, but for four entries it adds a type and a loop and reads no better than four `if` blocks. It would also clash with the simple `if(...) {` style used elsewhere in the file, for example in Initialize.

The existing doc comment on GetDrawTextFormatFrom still holds. Every result includes ExpandTabs, each of the four known flags maps to its Direct3D counterpart, and other bits are dropped because nothing tests them. The comment in ToFont still describes the behaviour: Bold and above count as bold, and Height is passed as the pixel em size. Neither comment needs changing. The signatures stay the same, so every Draw and MeasureString overload that calls GetDrawTextFormatFrom, and any code calling ToFont, keeps working unchanged.

Some examples. Center | WordBreak goes through the format mapping and gives ExpandTabs | Center | WordBreak, both in the present ternary chain and in the new `if` sequence. None gives ExpandTabs alone in both. For ToFont, a font with IsItalic true and Weight Bold gives FontStyle.Bold | FontStyle.Italic now, and the new code starts from Regular and ORs in Italic and then Bold for the same value. A normal, upright font gives FontStyle.Regular in both versions.

Tests already check the regular style, the bold-and-italic style after the properties change, and word wrapping through a WordBreak measurement, and these should pass unchanged. A useful extra case would run RightToLeftReading | VerticalCenter through GetDrawTextFormatFrom and check that exactly ExpandTabs, RtlReading and VerticalCenter come out. Another would check that a weight above Bold still gives a bold GDI+ style.

@@ -83,17 +83,20 @@
         /// WordBreak yields ExpandTabs | Center | WordBreak, and None yields ExpandTabs alone.
         /// </summary>
         internal MicrosoftDirect3D.DrawTextFormat GetDrawTextFormatFrom(EasyDrawTextFormat format) {
-            return MicrosoftDirect3D.DrawTextFormat.ExpandTabs |
-                ((format & EasyDrawTextFormat.RightToLeftReading) > 0
-                ? MicrosoftDirect3D.DrawTextFormat.RtlReading
-                : 0) |
-                ((format & EasyDrawTextFormat.Center) > 0
-                ? MicrosoftDirect3D.DrawTextFormat.Center
-                : 0) | ((format & EasyDrawTextFormat.VerticalCenter) > 0
-                ? MicrosoftDirect3D.DrawTextFormat.VerticalCenter
-                : 0) | ((format & EasyDrawTextFormat.WordBreak) > 0
-                ? MicrosoftDirect3D.DrawTextFormat.WordBreak
-                : 0);
+            MicrosoftDirect3D.DrawTextFormat result = MicrosoftDirect3D.DrawTextFormat.ExpandTabs;
+            if((format & EasyDrawTextFormat.RightToLeftReading) != 0) {
+                result |= MicrosoftDirect3D.DrawTextFormat.RtlReading;
+            }
+            if((format & EasyDrawTextFormat.Center) != 0) {
+                result |= MicrosoftDirect3D.DrawTextFormat.Center;
+            }
+            if((format & EasyDrawTextFormat.VerticalCenter) != 0) {
+                result |= MicrosoftDirect3D.DrawTextFormat.VerticalCenter;
+            }
+            if((format & EasyDrawTextFormat.WordBreak) != 0) {
+                result |= MicrosoftDirect3D.DrawTextFormat.WordBreak;
+            }
+            return result;
         }
 	}
 
@@ -244,9 +247,14 @@
 
         public Font ToFont() {
             // Weights of Bold and above count as bold; Height is passed as the em size in pixels.
-            return new Font(FaceName, Height, 
-                (IsItalic ? FontStyle.Italic : FontStyle.Regular) |
-                (Weight >= EasyFontWeight.Bold ? FontStyle.Bold : FontStyle.Regular), GraphicsUnit.Pixel);
+            FontStyle style = FontStyle.Regular;
+            if(IsItalic) {
+                style |= FontStyle.Italic;
+            }
+            if(Weight >= EasyFontWeight.Bold) {
+                style |= FontStyle.Bold;
+            }
+            return new Font(FaceName, Height, style, GraphicsUnit.Pixel);
         }
 
 		/// <summary>
